The e-mail reading window can only show the one e-mail whose number was set before it opened. A player who wants to read the next or previous message has to close the window and pick another one from the mail list. The window should be able to step forward and back through e-mails 1 to 7. Whether stepping past the last or first e-mail wraps round or stops should be a setting, and it should default to stopping. If previous and next buttons are wired to the window, they should show when a step is possible.

The window is driven by one integer, XEmailToReadID, and one method, XUpdateReadEmailWindow. That method resets the scrollbar value to 1 and deactivates all seven XReadEmail panels. It then switches on the id to write the "E-MAIL NUMBER n" header, activate the matching panel and start the typewriter on the matching XEmailText object. Something outside the window sets the id and then triggers the update. The mail widget, for example, sets XEmailToReadID to 2 or 5 in its own switch. The window itself never changes the id, so it cannot move to a neighbouring e-mail. The only way out is XQuitEmailWindow, which hides the window and restores the desktop icons.

The gap is navigation inside the window. The update method already does all the work of showing a given e-mail: scroll reset, hiding the other panels, header, typewriter. So stepping only needs to work out the new id, assign it and call XUpdateReadEmailWindow. I want two public, parameterless methods, one for next and one for previous, so they can be hooked to UI Button onClick events in the inspector. Both forward to one private helper that takes a step of +1 or -1, so the boundary rules are written once.

I considered rewriting the seven-way switch into arrays of panels and texts so that stepping could index directly. That would touch the inspector fields that existing scenes are serialized against, and it is not needed for this feature. The switch stays exactly as it is. The new code only feeds it ids from 1 to 7.

The boundary behaviour is the real design question. Past 7 or below 1 the switch matches nothing. All panels would stay hidden and the header would keep its old text, which the doc comment on XEmailToReadID already warns about. Stepping must therefore never produce such a value. I add a public bool, XWrapEmailNavigation, defaulting to false. When it is false, next on 7 stays on 7 and previous on 1 stays on 1. When it is true, next on 7 goes to 1 and previous on 1 goes to 7. The count of e-mails becomes a private const of 7, matching the seven cases, rather than a literal repeated in each comparison.

When a step would not change the id (the no-wrap case at either end), the helper returns without calling XUpdateReadEmailWindow. Otherwise a click on a disabled-looking next button at e-mail 7 would snap the scrollbar back to the top and restart the typewriter on a text the player is already reading. That would be a visible, pointless reset.

There is also the case where the id is already outside 1 to 7 when a step is asked for, for instance if some caller set 0 or 9. Simply adding the step could land on 10 or on 8 and then clamp oddly. Going previous from 9 with wrap on would jump to 1. I treat an out-of-range id as "nothing valid shown". Next then starts at 1 and previous starts at 7, whatever the wrap setting. That way every step ends on a real e-mail.

For the buttons I add two optional GameObject fields, XPreviousEmailButton and XNextEmailButton. After the switch in XUpdateReadEmailWindow, a private helper sets their Button interactable state. A button is interactable when wrapping is on, when the current id is out of range (a step would land on an e-mail), or when the id is not at the matching end. Putting the call at the end of XUpdateReadEmailWindow covers both stepping and the existing path where another script sets the id and calls the update. Button comes from UnityEngine.UI, which the file already imports for Scrollbar and Text, so no new using line is needed.

These fields are new, so in every existing scene they are unassigned. I check them against null before touching them. This is not a general guard. The fields are explicitly optional, and a window without navigation buttons must keep working exactly as now. If a button object is assigned, it is expected to carry a Button component, and I say so in the field's summary, the same way the existing summary states the TW_MultiStrings_Regular requirement.

Callers keep working unchanged. XEmailToReadID keeps its name, type and default of 1. XUpdateReadEmailWindow keeps its signature and still does everything it did, in the same order, before the new button refresh. XQuitEmailWindow is untouched. The mail widget setting the id to 2 or 5 still produces e-mail 2 or 5. The comment on XEmailToReadID stays true: only 1 to 7 match a case. I extend it to say that the stepping methods also set the id and always to a value in that range. The file header gains a sentence about stepping and the buttons.

Two examples. Say the widget sets the id to 5 and the player presses previous. Today nothing like that exists. With the change the id becomes 4, the header reads "E-MAIL NUMBER 4" with the same sender lines, XReadEmail4 is the only active panel, and the typewriter starts on XEmailText4. Now say the id is 7 and the player presses next. With XWrapEmailNavigation false the id stays 7, nothing is refreshed, and the next button is non-interactable. With it true the id becomes 1 and e-mail 1 is shown, with the scrollbar back at 1.

A test should pin down several things. Stepping from each id 1 to 7 in both directions gives the expected neighbour, with and without wrap. The no-wrap end cases do not call the update or restart the typewriter. Ids 0 and 9 step to 1 for next and to 7 for previous. Button interactable flags follow the same rules. Null button fields cause no exception. Setting the id externally and calling XUpdateReadEmailWindow still shows the same panel and header as before.

The scene still has to be wired: the two buttons' onClick events should point at the new public methods, and the button objects should be dragged into the new fields. That is inspector work outside this class. Until it is done, the window behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * XUpdateReadEmailWindow resets the scroll position and hides every e-mail panel. Then, by
  * XEmailToReadID, it fills the header text, shows the matching panel and starts the typewriter
  * effect on its text. XQuitEmailWindow hides the window and calls the desktop's XHideDesktopIcons.
+ * XShowNextEmail and XShowPreviousEmail step through e-mails 1 to 7 without leaving the window,
+ * and optional previous/next buttons are made interactable only when a step is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,26 @@
     public GameObject XEmailText6;
     public GameObject XEmailText7;
 
+    /// <summary>
+    /// Optional buttons for stepping through the e-mails; each needs a Button component. They may
+    /// be left empty, in which case only the stepping methods themselves are available.
+    /// </summary>
+    public GameObject XPreviousEmailButton;
+    public GameObject XNextEmailButton;
+
+    /// <summary>
+    /// When true, stepping past e-mail 7 goes to e-mail 1 and back; when false, stepping stops there.
+    /// </summary>
+    public bool XWrapEmailNavigation = false;
+
+    private const int XEmailCount = 7;
+
 
 
     /// <summary>
     /// Set this before calling XUpdateReadEmailWindow. Only 1 to 7 match a case, so any other value
-    /// leaves all panels hidden and the header unchanged.
+    /// leaves all panels hidden and the header unchanged. XShowNextEmail and XShowPreviousEmail
+    /// also change it, always to a value from 1 to 7.
     /// </summary>
     public int XEmailToReadID = 1;
   
@@ -49,6 +66,41 @@
     {
         gameObject.SetActive(false);
         GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XHideDesktopIcons(false);
+    }
+
+    public void XShowNextEmail()
+    {
+        XStepEmail(1);
+    }
+
+    public void XShowPreviousEmail()
+    {
+        XStepEmail(-1);
+    }
+
+    private void XStepEmail(int step)
+    {
+        int next;
+        if (XEmailToReadID < 1 || XEmailToReadID > XEmailCount)
+        {
+            // No valid e-mail is shown, so start from the end the step points to.
+            next = step > 0 ? 1 : XEmailCount;
+        }
+        else
+        {
+            next = XEmailToReadID + step;
+            if (next > XEmailCount)
+                next = XWrapEmailNavigation ? 1 : XEmailCount;
+            else if (next < 1)
+                next = XWrapEmailNavigation ? XEmailCount : 1;
+        }
+
+        // At an end without wrapping, keep the current e-mail as it is instead of restarting it.
+        if (next == XEmailToReadID)
+            return;
+
+        XEmailToReadID = next;
+        XUpdateReadEmailWindow();
     }
 
     public void XUpdateReadEmailWindow()
@@ -114,6 +166,25 @@
                 break;
 
         }
+
+        XUpdateEmailNavigationButtons();
+    }
+
+    private void XUpdateEmailNavigationButtons()
+    {
+        bool validID = XEmailToReadID >= 1 && XEmailToReadID <= XEmailCount;
+
+        if (XPreviousEmailButton != null)
+        {
+            XPreviousEmailButton.GetComponent<Button>().interactable =
+                XWrapEmailNavigation || !validID || XEmailToReadID > 1;
+        }
+
+        if (XNextEmailButton != null)
+        {
+            XNextEmailButton.GetComponent<Button>().interactable =
+                XWrapEmailNavigation || !validID || XEmailToReadID < XEmailCount;
+        }
     }
 
 	// Use this for initialization
